RaiseTo in the test helper says it brings the character to the first addon of a given name. It actually takes whichever matching active addon the object search happens to return first, which is not necessarily the lowest one in the tower. When a tower holds several addons of that name, the test may target any of them. It should always target the lowest one.

RaiseTo climbs in steps, holding the character at y = 2, 7, 12 and so on up to 37 through Raise. After each hold it asks Resources.FindObjectsOfTypeAll for every PowerUpPoolScript and keeps the first one that is active and named addon + "(Clone)". It then holds the character 1.5 below that object and returns it. The doc comment promises "the first addon of that name", and a reader takes that to mean the first one in the tower. The search gives no such order, though. FindObjectsOfTypeAll returns objects in whatever order the engine keeps them, and pooled addons are probably reused rather than created afresh.

Once the camera has risen and the tower has been built, more than one addon of the same name can be active. Say the hold at y = 12 leaves a JetPack at 9 and another at 14. If the search lists the one at 14 first, the character is placed at 12.5 rather than 7.5. The test then works against a different addon than the one it meant, and which one it gets depends on pool order. Tests that call RaiseTo("JetPack") and then trigger or check the result should get the same object every time.

I want to pick the matching addon with the smallest transform y. The filter stays exactly as it is: active in the hierarchy, with the same name test. Only the choice among the matches changes. Sorting with OrderBy on position.y is the simplest fit, because System.Linq is already imported and the existing line already uses FirstOrDefault. I put the search in a small private static helper after Title so the loop body stays one readable line. Being private, it adds nothing to what tests can call. I could have sorted the whole FindObjectsOfTypeAll result inside Find<T> instead. That would change what Find returns for other callers, such as the balcony and win-checker lookups, which is beyond what this task asks.

When no matching addon exists, the helper still returns null, the loop goes on to the next height, and RaiseTo still returns null after the last step, as it does today. When there is exactly one match, the result is the same as before. The final Raise to found.y - 1.5 is unchanged. The doc comment has to say "lowest" so that it matches the code.

With matches at 9 and 14, the present lines give either one, depending on pool order. The new lines always give the one at 9, with the character held at 7.5. A test should look for a level where two addons of one name appear below 37 and check that the returned object's y is the minimum of all active matches.

@@ -81,13 +81,13 @@
         body.isKinematic = false;
     }
 
-    /// <summary>The first addon of that name, with the character held just below it.</summary>
+    /// <summary>The lowest addon of that name in the tower, with the character held just below it.</summary>
     public static GameObject RaiseTo(string addon)
     {
         for (var y = 2f; y < 40; y += 5)
         {
             Raise(y);
-            var found = Resources.FindObjectsOfTypeAll<PowerUpPoolScript>().FirstOrDefault(p => p.gameObject.activeInHierarchy && p.name == addon + "(Clone)");
+            var found = Lowest(addon);
             if (found != null)
             {
                 Raise(found.transform.position.y - 1.5f);
@@ -111,4 +111,16 @@
     {
         return manager.endGamePanel.transform.FindChild("Panel").FindChild("TitleText").GetComponent<UnityEngine.UI.Text>().text;
     }
+
+    /// <summary>
+    /// The active addon of that name nearest the ground, or null when the tower has none yet.
+    /// The search returns the pooled addons in no particular order, so they are sorted by height.
+    /// </summary>
+    private static PowerUpPoolScript Lowest(string addon)
+    {
+        return Resources.FindObjectsOfTypeAll<PowerUpPoolScript>()
+            .Where(p => p.gameObject.activeInHierarchy && p.name == addon + "(Clone)")
+            .OrderBy(p => p.transform.position.y)
+            .FirstOrDefault();
+    }
 }
